The context tests pin down each behaviour only in its narrowest case. The custom Save/Load case only covers a type that switches the automatic pass off, not one that leaves it running. A node saved under two names is checked by value, not by identity. Deferred loading is tried with a single holder. LoadComponent is tried only on an object that lacks the component. The member-name check covers only two types. I want the other half of each case tested, so that a regression there fails a test and does not slip through.

Each test in the class exercises one path through the save and load contexts. `OwnSaveAndLoadMethodsReplaceTheAutomaticPass` uses `Custom`, whose Save and Load both set `allowAutoSerialization = false`. The comment there says that with this false only Kept is written, which is why Skipped comes back as 0 and not 5. That shows the flag starts out true. Nothing tests what happens when a type writes a member itself and then leaves the flag alone. That is the more common shape for a hand-written Save method, and it is the one where the hand-written part and the automatic pass have to cooperate.

For that case I want a second helper type next to `Custom`, called `Blended`, with two public ints, Kept and Extra. Its Save calls `context.SaveMember("Kept")` and leaves the flag untouched. Its Load calls `context.LoadMember("Kept")` and leaves the flag untouched as well. Going through `ValueTests.RoundTrip` with Kept 4 and Extra 5 should then give back 4 and 5. With `Custom` and Kept 4, Skipped 5, the present test gets back 4 and 0. That contrast is what makes the two tests meaningful side by side. If the library stopped running the automatic pass whenever a Save method exists, Extra would come back as 0 and the new test would catch it.

I thought about giving `Blended` a flag like `SawSkipped` that records `MemberExists("Extra")`. A public field on a type whose automatic pass is still running would itself be saved and loaded, though. Whether Load or the automatic pass runs last would then decide its value, and the test would rest on an ordering I don't want to pin here. So `Blended` carries only the two data fields, and the test checks only them.

`OverwrittenSlotDropsOnlyWhatNothingElseReferences` saves one shared node under "a" and "b" and then overwrites "a". For the shared node, it only checks that "b" still loads with Label "shared". It never checks that two names saved with the same object come back as the same object. Reference identity is the premise of the whole "nothing else references" idea. So I want a separate, simpler test: save one node under "a" and "b" through the `Saved` helper, load both from one context, and assert `Assert.Same` on the two results as well as the label. Today a library that copied the node per name would still pass every test in the class. With the new test it would not.

`DeferredValueArrivesWhenTheInstanceIsHandedIn` uses one `Holder` and one `Late` with Value 5. It checks that the holder's field, the `Load` callback and `LoadCompleted` all receive the handed-in instance. A deferred value is most likely to go wrong when several places wait on it. A library that remembers only the last pending field would still pass with a single holder. So the new test saves two `Holder` objects that share one `Late` with Value 7, plus the late value itself. It loads both holders and registers a callback. It asserts both fields are null before anything is handed in. Then it hands in a fresh `Late` through `LoadToInstance("late", instance)`. Afterwards instance.Value should be 7, and first.Late, second.Late and the delivered object should all be that same instance.

I keep that test to one `Load` callback. Registering two callbacks for the same name may well be supported, but nothing here shows it. The point of the test is the second holder, not a second callback. I also leave out the fresh-context throw at the end of the existing deferred test. It is already covered there, and repeating it would not add anything.

`LoadComponentAddsTheMissingComponentAndFillsIt` covers a target with no `Stats`. The obvious sibling case is a target that already has one. There LoadComponent should fill the existing component rather than add a second. The new test adds a `Stats` with Health 1 to the target first. It then asserts that `LoadComponent<Stats>("stats", target)` returns that very component and that `target.GetComponent<Stats>()` is still it. Its Health should now be 9. With the present tests, an implementation that always called AddComponent would pass, because the only target starts empty. With Health 1 preset, such an implementation would leave `existing.Health` at 1 and return a different object, so the first `Assert.Same` check and the Health check would fail.

In that test I also check that the source `stats.Health` is still 9. Loading should never write back into the object that was saved. It is cheap to assert, and it guards against a context that writes into the original component instead of copying.

The existing LoadComponent test can be sharpened in the same spirit. It asserts that the loaded component is the target's and that Health is 9. It never asserts that the result is a different object from the source `stats`. A context that simply returned the saved `Stats` would fail the first `Assert.Same` only if GetComponent disagreed. Adding `Assert.NotSame(stats, loaded)` makes that explicit. It loosens nothing.

`FindSerializableMemberNames` checks `Graph` and `Transform` only. I want two more lines. The first is for `Holder`, which should list just "Late": a field whose type is marked `[DeferredLoad]` is still a serializable member, and deferral is a load-time matter. The second is for `Blended`, which should list "Kept" and "Extra" in declaration order. Its Save and Load methods are private methods, not fields or properties, so they should not appear. The comment above the asserts explains what is expected for Transform. I extend it to say why these two lists look the way they do, so the comment stays true.

The file header describes each helper type, so it has to mention `Blended`. It also has to say that `Late` can now be reached from several holders and that `Stats` is loaded both with and without a component already on the target. Otherwise the header would describe a smaller set of cases than the file holds.

The new tests touch nothing outside the file. `Stats` keeps its name and its public `Health` field, which other test classes set and read directly. `Holder`, `Late` and `Custom` are unchanged. The only new type is `Blended`, and it clashes with nothing that I expect elsewhere in the test project, though that is probably worth a quick search. Every call the new tests make already appears in this class in the same form: `Saved`, `LoadContext.FromStream`, `Load<T>`, the callback overload of `Load`, `LoadToInstance`, `LoadComponent`, `AddComponent`, `GetComponent` and `ValueTests.RoundTrip`.

One edge to keep in mind is the tuple conversion in `Saved`. Passing `("first", new Holder { ... })` relies on the same element-wise conversion to `(string name, object value)` that `("stats", stats)` already uses, so nothing new is needed there. Another edge is that the new deferred test saves the holders before "late". That matches the order the existing test uses, so the holders are read while the late value is still pending. That is the state I want to exercise.

No existing assertion is removed or relaxed. The two existing tests that change each gain checks. Everything else is new cases that fail today only if the library misbehaves in the ways described above.

@@ -1,10 +1,11 @@
 /*
  * Tests the save and load contexts of the SaveIt library on in-memory streams: each test writes
  * named values with a SaveContext, flushes, rewinds the stream and reads them back with a
- * LoadContext. The helper types set up the cases. Custom takes over its own saving and loading.
- * Late is marked for deferred loading and is reached through Holder. Stats is a component whose
- * saved state is filled into another GameObject. Saved builds such a rewound stream from name and
- * value pairs for the tests that need one.
+ * LoadContext. The helper types set up the cases. Custom takes over its own saving and loading,
+ * while Blended adds its own saving and loading to the automatic pass. Late is marked for deferred
+ * loading and is reached through Holder, once or from several holders. Stats is a component whose
+ * saved state is filled into another GameObject, with or without a Stats already there. Saved
+ * builds such a rewound stream from name and value pairs for the tests that need one.
  */
 using System.IO;
 using SaveIt;
@@ -40,6 +41,24 @@
             // wrong outcome breaks the load instead of leaving UnknownThrew false.
             UnknownThrew = Assert.Throws<SaveItInvalidOperationException>(() => context.LoadMember("Unknown")) != null;
             allowAutoSerialization = false;
+        }
+    }
+
+    public class Blended
+    {
+        public int Kept;
+        public int Extra;
+
+        void Save(SaveContext context, ref bool allowAutoSerialization)
+        {
+            context.SaveMember("Kept");
+            // allowAutoSerialization is left true, so the automatic pass still writes Extra.
+        }
+
+        void Load(LoadContext context, ref bool allowAutoSerialization)
+        {
+            context.LoadMember("Kept");
+            // Left true here as well, so Extra is read back by the automatic pass.
         }
     }
 
@@ -98,6 +117,17 @@
             Assert.Equal(0, loaded.Skipped);
             Assert.False(loaded.SawSkipped);
             Assert.True(loaded.UnknownThrew);
+        }
+
+        [Fact]
+        public void OwnSaveAndLoadMethodsCanKeepTheAutomaticPass()
+        {
+            var loaded = ValueTests.RoundTrip(new Blended { Kept = 4, Extra = 5 });
+
+            // Unlike Custom, Blended leaves allowAutoSerialization true, so Extra comes back
+            // through the automatic pass next to the Kept it saved itself.
+            Assert.Equal(4, loaded.Kept);
+            Assert.Equal(5, loaded.Extra);
         }
 
         [Fact]
@@ -127,6 +157,21 @@
         }
 
         [Fact]
+        public void ValueSavedUnderTwoNamesLoadsAsOneInstance()
+        {
+            var shared = new Node { Label = "shared" };
+            var load = LoadContext.FromStream(Saved(("a", shared), ("b", shared)));
+
+            var first = load.Load<Node>("a");
+            var second = load.Load<Node>("b");
+
+            Assert.Equal("shared", first.Label);
+            // Both names refer to one saved object, so one context is expected to hand out a
+            // single instance for them rather than two copies.
+            Assert.Same(first, second);
+        }
+
+        [Fact]
         public void DeferredValueArrivesWhenTheInstanceIsHandedIn()
         {
             var holder = new Holder { Late = new Late { Value = 5 } };
@@ -158,6 +203,32 @@
         }
 
         [Fact]
+        public void DeferredValueReachesEveryHolderThatRefersToIt()
+        {
+            var late = new Late { Value = 7 };
+            var stream = Saved(("first", new Holder { Late = late }), ("second", new Holder { Late = late }), ("late", late));
+            var load = LoadContext.FromStream(stream);
+            object delivered = null;
+
+            var first = load.Load<Holder>("first");
+            var second = load.Load<Holder>("second");
+            load.Load("late", value => delivered = value);
+            // Both holders wait on the same deferred value, so both fields stay empty for now.
+            Assert.Null(first.Late);
+            Assert.Null(second.Late);
+            Assert.Null(delivered);
+
+            var instance = new Late();
+            // The one handed-in instance is expected to be filled once and given to every field
+            // that referred to the saved Late, not only to the last one that asked for it.
+            load.LoadToInstance("late", instance);
+            Assert.Equal(7, instance.Value);
+            Assert.Same(instance, first.Late);
+            Assert.Same(instance, second.Late);
+            Assert.Same(instance, delivered);
+        }
+
+        [Fact]
         public void LoadComponentAddsTheMissingComponentAndFillsIt()
         {
             var stats = new GameObject("source").AddComponent<Stats>();
@@ -170,7 +241,28 @@
             var loaded = load.LoadComponent<Stats>("stats", target);
 
             Assert.Same(target.GetComponent<Stats>(), loaded);
+            Assert.NotSame(stats, loaded);
             Assert.Equal(9, loaded.Health);
+        }
+
+        [Fact]
+        public void LoadComponentFillsTheComponentAlreadyThere()
+        {
+            var stats = new GameObject("source").AddComponent<Stats>();
+            stats.Health = 9;
+            var load = LoadContext.FromStream(Saved(("stats", stats)));
+            var target = new GameObject("target");
+            var existing = target.AddComponent<Stats>();
+            existing.Health = 1;
+
+            var loaded = load.LoadComponent<Stats>("stats", target);
+
+            // The Stats already on the target is expected to be reused and overwritten, not
+            // joined by a second one, and the saved source is left as it was.
+            Assert.Same(existing, loaded);
+            Assert.Same(existing, target.GetComponent<Stats>());
+            Assert.Equal(9, existing.Health);
+            Assert.Equal(9, stats.Health);
         }
 
         [Fact]
@@ -178,11 +270,16 @@
         {
             // Assert.Equal compares the sequences element by element, so the order is tested as
             // well. For Transform, only parent and the three local values are expected, not
-            // read-only members such as childCount.
+            // read-only members such as childCount. For Holder, the field of the deferred type
+            // Late counts like any other, and Blended's own Save and Load methods are not members.
             Assert.Equal(new[] { "Flag", "Count", "Ratio", "Title", "Mood", "Position", "Tint", "First", "Second", "secret" },
                 ContextBase.FindSerializableMemberNames(typeof(Graph)));
             Assert.Equal(new[] { "parent", "localPosition", "localRotation", "localScale" },
                 ContextBase.FindSerializableMemberNames(typeof(Transform)));
+            Assert.Equal(new[] { "Late" },
+                ContextBase.FindSerializableMemberNames(typeof(Holder)));
+            Assert.Equal(new[] { "Kept", "Extra" },
+                ContextBase.FindSerializableMemberNames(typeof(Blended)));
         }
     }
 }
